Code that runs a logout through this handler cannot find out how it ended. A rejected logout, a failed one and a successful one all look the same from outside, because the outcome only goes to the log. The same is true of the other users whose Subject_Token is cleared along the way: nobody can learn afterwards who they were. Derived handlers and calling code should be able to read, once the operation has run, whether the user was really logged out and the emails of the users released by it. Existing logout behaviour and logging must stay the same.

The handler keeps everything it learns in local variables. ExecuteInternal returns void, status and argList are locals, and the catch for Exception surrounds the work, so a failure inside the try does not reach the caller either. The outcome is logged from the finally block, and that is the only place where it surfaces. For someone reading a log this is enough, but for code that wants to act on the result it is not.

That matters because the class is already used as a building block. LogoutSyncHandler derives from it and calls base.ExecuteInternal(), and both StudioServer and the SignalR hub construct a LogoutHandler in a using statement. After the base call returns, the derived class has no means of telling a completed logout from one that was turned away because the user is not bound to the calling endpoint. The list of cleared users is lost in the same way: once Subject_Token is null, no later query on that column can find them.

I want two read-only properties on the handler: IsLoggedOut, and ReleasedUserEmails for the users whose Subject_Token was cleared. Changing the return type of ExecuteInternal would be the more direct route, but it is an override and LogoutSyncHandler overrides it again, so the signature has to stay. A virtual hook would serve the derived class but not the code that merely constructs a handler. Properties serve both, and existing callers can ignore them.

The moment at which the result is published is the delicate part. Inside the transaction scope it would be too early, because disposing the scope after dbTS.Complete() can still throw, and anything thrown before Complete leaves the scope uncompleted. I therefore collect the emails in a local list while the loop runs and set the fields only after the using block has closed, and only when status is 0. If the scope fails, control goes to the catch and the properties keep their "not logged out" values, even though the loop has already filled the local list.

Take a token 7 that is bound to the calling endpoint, with two other users, a@example.com and b@example.com, pointing at it. Today both get a null Subject_Token, the user is removed, and the caller learns nothing. With the properties, IsLoggedOut is true and ReleasedUserEmails holds those two addresses. If the same token arrives from a different endpoint, status stays -1, so IsLoggedOut is false and the list is empty. The present code gives the caller no way to see that difference.

The initial values need some care too. ReleasedUserEmails should never be null, so its field starts as an empty array, and a caller can loop over it even before the operation has run. ExecuteInternal also resets both fields at its start. Otherwise a second run on the same instance, which would normally no longer find the user, would still report the success of the first one. A successful logout with nobody pointing at the token gives true and an empty list, so the flag and the list have to be read separately.

I expose the list through AsReadOnly, so that a consumer cannot alter what the handler reports. Emails suit this purpose because they are plain strings that remain usable after the scope has ended, whereas handing out the cached user objects would tie callers to the Cache. The order simply follows the loop, and I promise nothing more about it. The properties do not separate a rejection from a server error. That distinction stays in the logged status, and I would rather not widen the surface until something needs it.

Tests should pin down the successful case with two released users, a successful case with none, a token bound to another endpoint, and an exception while the scope is open, where the flag must be false and the list empty. Running one instance twice should show that the reset works. The arguments passed to the log should be checked as well, since status, error and argList are meant to be exactly what they are today. The header comment should mention the new results, because it summarises how the outcome is reported.

@@ -3,7 +3,9 @@
  * transaction scope, removing the matching cached user. It removes the user only if that user is
  * bound to the calling endpoint. Before the removal, other users whose Subject_Token points at
  * this token are cleared, and afterwards the token's UDP connection is dropped. The outcome is
- * logged once from the finally block.
+ * logged once from the finally block. After the operation has run, IsLoggedOut and
+ * ReleasedUserEmails tell derived handlers and callers whether the user was removed and which
+ * other users were released by it.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Collaboration;
@@ -19,6 +21,31 @@
 {
     public class LogoutHandler : AStudioServiceOperation
     {
+        #region Results
+
+        private bool _isLoggedOut;
+        private IList<string> _releasedUserEmails = new string[0];
+
+        /// <summary>
+        /// True once the operation has removed the user and its transaction scope has closed
+        /// without an error. False before that, and after a rejected or failed logout.
+        /// </summary>
+        public bool IsLoggedOut
+        {
+            get { return _isLoggedOut; }
+        }
+
+        /// <summary>
+        /// Emails of the users whose Subject_Token was cleared by a successful logout.
+        /// Empty, never null, when there were none or the user was not logged out.
+        /// </summary>
+        public IList<string> ReleasedUserEmails
+        {
+            get { return _releasedUserEmails; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public LogoutHandler(IServer server, EndPoint pEndPoint, Dictionary<string, string> pData)
@@ -37,6 +64,11 @@
             int status = -1;
             string error = null;
             string[] argList = null;
+            var releasedEmails = new List<string>();
+
+            // Forget the results of an earlier run of this instance.
+            _isLoggedOut = false;
+            _releasedUserEmails = new string[0];
 
             try
             {
@@ -58,6 +90,7 @@
                         foreach (var subjectUser in subjectUsers)
                         {
                             subjectUser.Subject_Token = null;
+                            releasedEmails.Add(subjectUser.Email);
                         }
 
                         Cache.ServerUsers.Remove(serverUser);
@@ -77,6 +110,13 @@
                     dbTS.Complete();
                 }
 
+                // Published only after the scope has closed, because closing it can still throw.
+                if (status == 0)
+                {
+                    _isLoggedOut = true;
+                    _releasedUserEmails = releasedEmails.AsReadOnly();
+                }
+
             }
             catch (Exception ex)
             {
